The persistence tests check that outcomes are accepted and that single effects are refused, but none of them checks what happens to the other effects and occurrences of an outcome that gets refused. If the store wrote a valid effect and only then hit a duplicate later in the same outcome, nothing here would notice. I want a case that proves a refused outcome leaves nothing behind, neither a record nor an occurrence. I also want the tests to be able to commit effects together with occurrences as easily as effects alone, since two tests already spell this out by hand.

Today the only shortcut the tests have for committing is `Accept`. It wraps its effects in a `DurableOutcome` with an empty occurrence list. Whenever a test needs an occurrence alongside its effects, it resolves `IAuthoritativeStore` itself and builds the `DurableOutcome` inline. The acquisition read-back test does this with its `placed` occurrence, and the boundary test does it with its `declaration`. The refusal checks all submit a single effect: a duplicate location, a stale acquisition version, a stale credential slot, a re-established reservation, a re-consumed hold. So the store's promise that an outcome is all-or-nothing is never exercised from the refusal side. The circulation test shows that five effects can succeed together. Nothing shows that one bad effect stops the good ones beside it from landing.

I want a small helper that accepts occurrences as well as effects. That lets the new case and the two existing hand-built outcomes read the same way. I'll make it take `Occurrence[]` first and the effects as `params StateEffect[]`. `Accept` already passes a `StateEffect[]` straight into `DurableOutcome`, so an array for the occurrences is the shape least likely to clash with whatever collection type the constructor declares. `Accept` then just delegates with `[]`, and its summary stays true. I considered a second `params` overload of `Accept` instead. But two `params` arrays can't share one signature, and an overload whose first argument might be an empty collection expression invites ambiguity. A distinct name avoids both problems.

The new test creates a location with a random `ATOM-` code, the same way the duplicate test does, so it can't collide with anything else in the shared class database. It then places an order and builds a `placed` occurrence whose subject is the order's id. It submits one outcome holding, in order, a `CreateAcquisitionOrderEffect` for that order and a `CreateLocationEffect` that reuses the code. The order comes first on purpose. A store that applied effects one at a time without a transaction would already have written it by the time the duplicate is found.

The checks follow from that. First, the refusal must surface as `GuardFailureKind.DuplicateIdentity`, the same kind the existing duplicate-location test expects. Second, `IAcquisitionOrderStore.GetAsync` must return null for the order. The existing read-back test dereferences the result with `read!`, so the method is nullable and a missing row should come back as null. Third, `GetHistoryAsync` for the order must be empty, so the occurrence was discarded along with the effects.

As a last step, the same order and the same occurrence are submitted again on their own and must be accepted. If a half-written row or occurrence had survived the refusal, this second attempt would probably be refused as a duplicate instead. That makes it a second, independent witness of the rollback. It also relies on the scoped context recovering after a refusal. The duplicate-location test already depends on that when it places an order right after a refused write, so it should hold here too.

Concretely, under the present lines, an outcome of the order effect plus the duplicate location is never submitted, so a store that kept the order row would pass every test. With the new case, that same outcome gives a `GuardFailure` of kind `DuplicateIdentity`, `GetAsync(order.Id)` gives null, `GetHistoryAsync(order.Id)` gives an empty list, and the follow-up outcome of the order alone gives `AcceptanceStatus.Accepted`. The acquisition read-back test and the boundary test behave exactly as before: `AcceptWith([placed], new CreateAcquisitionOrderEffect(order))` builds the same `DurableOutcome` they built inline.

Nothing outside the test class changes. The fixture's registrations stay as they are, and the table count of twenty is untouched, since no new table is involved. The comments beside the two converted calls still describe what they do, because the effect and its occurrence are still committed together in one outcome.

@@ -114,8 +114,13 @@
     /// <summary>
     /// Commits the given effects as one outcome with no occurrences.
     /// </summary>
-    private Task<AcceptanceResult> Accept(params StateEffect[] effects) =>
-        Get<IAuthoritativeStore>().AcceptAsync(new DurableOutcome(effects, []));
+    private Task<AcceptanceResult> Accept(params StateEffect[] effects) => AcceptWith([], effects);
+
+    /// <summary>
+    /// Commits the given occurrences and effects together as one outcome.
+    /// </summary>
+    private Task<AcceptanceResult> AcceptWith(Occurrence[] occurrences, params StateEffect[] effects) =>
+        Get<IAuthoritativeStore>().AcceptAsync(new DurableOutcome(effects, occurrences));
 
     /// <summary>
     /// Assert.IsType needs the failure's exact type to be GuardFailure before its kind is compared.
@@ -179,13 +184,32 @@
     }
 
     [Fact]
+    public async Task A_refused_outcome_writes_none_of_its_effects_or_occurrences()
+    {
+        var code = "ATOM-" + Guid.NewGuid().ToString("N")[..8];
+        await Accept(new CreateLocationEffect(Location.Create(code, "First").Value));
+        var order = AcquisitionOrder.Place("PO-ATOM", "Supplier", ResourceId.New(), 1).Value;
+        var placed = new Occurrence(OccurrenceId.New(), "AcquisitionOrderPlaced", PrincipalId.New(), At, order.Id.ToString(), "Placed.");
+        // The order comes first and is valid on its own; the duplicate location after it refuses
+        // the whole outcome.
+        AssertRefused(GuardFailureKind.DuplicateIdentity,
+            await AcceptWith([placed], new CreateAcquisitionOrderEffect(order), new CreateLocationEffect(Location.Create(code, "Second").Value)));
+        var orders = Get<IAcquisitionOrderStore>();
+        Assert.Null(await orders.GetAsync(order.Id));
+        Assert.Empty(await orders.GetHistoryAsync(order.Id));
+        // The same order and occurrence alone are then accepted, so the refusal left nothing
+        // behind to collide with.
+        Assert.Equal(AcceptanceStatus.Accepted, (await AcceptWith([placed], new CreateAcquisitionOrderEffect(order))).Status);
+    }
+
+    [Fact]
     public async Task Acquisition_and_principal_administration_records_are_written_and_read_back()
     {
         var order = AcquisitionOrder.Place("PO-READ", "Books Ltd", ResourceId.New(), 2).Value;
         var placed = new Occurrence(OccurrenceId.New(), "AcquisitionOrderPlaced", PrincipalId.New(), At, order.Id.ToString(), "Placed.");
         // The effect and its occurrence are committed together; GetHistoryAsync later returns
         // exactly that occurrence.
-        await Get<IAuthoritativeStore>().AcceptAsync(new DurableOutcome([new CreateAcquisitionOrderEffect(order)], [placed]));
+        await AcceptWith([placed], new CreateAcquisitionOrderEffect(order));
         var orders = Get<IAcquisitionOrderStore>();
         var read = await orders.GetAsync(order.Id);
         Assert.Equal((order.Reference, order.Supplier, order.ResourceId, order.QuantityOrdered, order.Status),
@@ -263,7 +287,7 @@
             ReconstitutionBoundaryDeclaration.DeploymentSubject, ReconstitutionBoundaryDeclaration.Summarize("Restored from backup."));
         // The boundary effect refers to the occurrence by id, and both are committed in one
         // outcome.
-        await Get<IAuthoritativeStore>().AcceptAsync(new DurableOutcome([new DeclareReconstitutionBoundaryEffect(declaration.Id)], [declaration]));
+        await AcceptWith([declaration], new DeclareReconstitutionBoundaryEffect(declaration.Id));
         var boundaries = Get<IReconstitutionBoundaryStore>();
         Assert.Equal(declaration, await boundaries.GetCurrentAsync());
         Assert.Equal(declaration, await boundaries.GetDeclarationAsync(declaration.Id));
